AdjustColor does not work in one colour model. It mixes the HSL saturation with the HSV value, so even zero deltas change most colours: (200, 100, 50) comes back as (200, 120, 80). It also makes translucent colours opaque, and a hue shift past either end of the colour circle stops at the end instead of carrying on round.

Adjusting should stay in HSV throughout, keep the alpha, wrap the hue, and leave a colour alone when all deltas are zero. Callers should also be able to read a colour's HSV saturation directly and build a colour from HSV components with a chosen alpha. Existing calls to ColorFromHsv and ColorToHsv must give what they give today.

AdjustColor reads three components, adds a delta to each, clamps the sums and hands them to ColorFromHsv. The hue comes from GetHue and the value from the GetValue extension here, which is the largest channel over 255, so both suit HSV. The saturation comes from Color.GetSaturation, and that is the HSL saturation. The two share a name and a range from 0 to 1, but they are different quantities, and nothing in the types gives the mix-up away.

The effect shows without any adjustment at all. For (200, 100, 50) the HSL saturation is 150 over 250, or 0.6, while the HSV saturation is 1 - 50/200, or 0.75. With zero deltas the present lines pass 0.6 on. The largest channel stays 200, but in HSV the smallest becomes 200 times 0.4, which is 80, and the middle one follows the hue of 20 to 120. The caller gets (200, 120, 80), a visibly washed-out version of the input.

Pale colours go wrong in the other direction, and further. (255, 200, 200) has an HSL saturation of 1, because its lightness is above one half and the spread is measured against the little room left up to white. Read as an HSV saturation, 1 means a smallest channel of zero, so a pale pink with zero deltas comes out as pure red. Its HSV saturation is only about 0.216, and with that figure the result is (255, 200, 200) again.

The right formula already stands in ColorToHsv, which works out one minus smallest over largest and guards black against a division by zero. So the knowledge is there, only locked inside a method that returns a tuple. I move it into a public extension beside GetValue, called GetHsvSaturation, and let both AdjustColor and ColorToHsv use it. The name says which model it belongs to, since a plain saturation method is exactly what causes the confusion today.

I could have AdjustColor call ColorToHsv and pick Item1, Item2 and Item3 apart. That also gives correct numbers, but it reads worse than three named components, and it leaves callers without a direct way to get the saturation. The other direction, moving everything to HSL, is out of the question: the parameter is called deltaValue and the result goes through ColorFromHsv, so HSV is plainly what the method means to use.

The hue needs a different treatment from the other two. Saturation and value have real ends, so limiting them to 0 and 1 is sensible and stays. Hue is an angle, and the present comment admits the consequence of clamping it: 350 plus 30 becomes 360, not 20. Going down is just as bad. Pure red has hue 0, so a delta of -30 clamps back to 0 and the colour does not move, although hue 330 is a perfectly good pink.

I therefore wrap the sum with a small private helper. The C# remainder keeps the sign of its left operand, so -30 % 360 is -30, and a negative result needs one more full turn to land on 330. Red shifted by -30 then comes out as (255, 0, 128). Shifts of several turns work too, because the remainder removes every whole turn at once. An exact 360 becomes 0, which is the same red.

One corner deserves care. A tiny negative remainder plus 360 can round to exactly 360 in double precision. That is harmless, because the check in ColorFromHsv rejects only hues above 360, and 360 means the same as 0. An infinite delta is the other odd case: today the clamp turns it into an end of the range, whereas the remainder of infinity is not a number, and the conversion will probably fail on it. An infinite rotation has no meaning, so I accept that rather than invent an answer.

Alpha is lost because every branch of the switch in ColorFromHsv builds its colour with byte.MaxValue as the first argument. A half-transparent colour with alpha 128 goes into AdjustColor and comes out at 255. Someone who darkens a translucent overlay surely does not expect it to turn solid. A fully transparent black even becomes opaque black.

I could repair that inside AdjustColor alone by wrapping the result in Color.FromArgb with the original alpha. It would work, but everyone else who builds a translucent colour from HSV would have to repeat the trick. A ColorFromHsv overload that takes the alpha first, in the same order as Color.FromArgb, puts the opacity where the colour is made. The switch then uses that alpha in all six branches, and the three-argument form passes byte.MaxValue, so it still gives opaque colours.

The range checks move with the body into the longer overload. The three-argument form delegates to it, and since byte.MaxValue always passes the new alpha check, a bad hue, saturation or value still raises ArgumentOutOfRangeException with the same parameter name and in the same order. I check alpha in that style as well, rather than leave it to Color.FromArgb, so all four arguments fail alike. ColorFromHsv does not start wrapping hues: a hue of 380 is still an error there, and only AdjustColor, which does the adding, takes care of the turn.

ColorToHsv keeps its tuple and its numbers. The hue still comes from GetHue, the saturation is the same expression in its new home, and GetValue computes the same largest channel over 255 that stands there now. The tuple has no room for alpha, and widening it would break anyone who holds its type, so I leave the shape as it is. The documentation of GetValue should change, though: it speaks of brightness, which invites confusion with Color.GetBrightness, the HSL lightness. Those words are where the next mix-up would begin.

Callers of AdjustColor will see different colours, and that is the point, but any deltas tuned by eye against the old output may need another look. I should check the places that call it for that. The text helpers here are a separate matter: AlphaNumericComparer relies on IsDouble to decide whether two strings compare as numbers, and nothing in this work touches it.

Tests should pin the identity first: zero deltas over a spread of colours, including black, white, a grey, (200, 100, 50) and (255, 200, 200), each with a few alphas. The comparison should go through ToArgb, because a named colour is not equal to an unnamed one with the same channels. After that come wraps in both directions, saturation and value still stopping at their ends, and the alpha surviving a real adjustment. For ColorFromHsv, the short form should equal the long form with alpha 255, and alphas of -1 and 256 should throw.

@@ -19,37 +19,80 @@
 		/// </summary>
 		private static readonly Regex DecimalFormat = new Regex(@"^([-+]?\d*[.,]?\d+([eE][-+]?\d+)?)\s*(.*)$", RegexOptions.Compiled);
 
+		/// <summary>
+		/// Degrees in a full turn of the hue circle; hue 0 and hue 360 are the same red.
+		/// </summary>
+		private const double FullHueTurn = 360d;
+
 		#endregion Fields
 
+		/// <summary>
+		/// Shifts the hue, saturation and value of this <see cref="Color"/> in the HSV model.
+		/// </summary>
+		/// <param name="original">The color to adjust; its alpha is kept.</param>
+		/// <param name="deltaHue">The degrees to add to the hue, which wraps around the circle.</param>
+		/// <param name="deltaSaturation">The amount to add to the saturation; the sum is limited to 0 to 1.</param>
+		/// <param name="deltaValue">The amount to add to the value; the sum is limited to 0 to 1.</param>
+		/// <returns>The adjusted color.</returns>
 		public static Color AdjustColor(this Color original, double deltaHue, double deltaSaturation, double deltaValue)
 		{
-			var newHue = original.GetHue() + deltaHue;
-			var newSaturation = original.GetSaturation() + deltaSaturation;
+			var newHue = WrapHue(original.GetHue() + deltaHue);
+			var newSaturation = original.GetHsvSaturation() + deltaSaturation;
 			var newValue = original.GetValue() + deltaValue;
 
-			// Clamped so sums out of range do not make ColorFromHsv throw; hue 350 + 30 = 380
-			// becomes 360, not 20.
-			newHue = Math.Min(360d, Math.Max(0d, newHue));
+			// Saturation and value have real ends, so sums out of range are clamped to keep
+			// ColorFromHsv from throwing; the hue is an angle and is wrapped instead.
 			newSaturation = Math.Min(1d, Math.Max(0d, newSaturation));
 			newValue = Math.Min(1d, Math.Max(0d, newValue));
 
-			return ColorFromHsv(newHue, newSaturation, newValue);
+			return ColorFromHsv(original.A, newHue, newSaturation, newValue);
 		}
 
 		/// <summary>
-		/// Returns the brightness of this <see cref="Color"/>.
+		/// Returns the value (V) of this <see cref="Color"/> in the HSV model. This is not
+		/// <see cref="Color.GetBrightness"/>, which is the lightness of the HSL model.
 		/// </summary>
 		/// <param name="color">The color to evaluate.</param>
-		/// <returns>The brightness of this <see cref="Color"/></returns>
+		/// <returns>The HSV value, from 0 to 1.</returns>
 		public static double GetValue(this Color color)
 		{
 			// V is the largest channel over 255; (255, 128, 0) gives 1.0.
 			return Math.Max(color.R, Math.Max(color.G, color.B)) / (double)byte.MaxValue;
 		}
 
+		/// <summary>
+		/// Returns the saturation (S) of this <see cref="Color"/> in the HSV model. This is not
+		/// <see cref="Color.GetSaturation"/>, which belongs to the HSL model.
+		/// </summary>
+		/// <param name="color">The color to evaluate.</param>
+		/// <returns>The HSV saturation, from 0 to 1.</returns>
+		public static double GetHsvSaturation(this Color color)
+		{
+			int max = Math.Max(color.R, Math.Max(color.G, color.B));
+			int min = Math.Min(color.R, Math.Min(color.G, color.B));
+
+			// Black (max 0) gets saturation 0 instead of dividing by zero; (200, 100, 50) gives
+			// 1 - 50/200 = 0.75.
+			return max == 0 ? 0.0 : 1.0 - 1.0 * min / max;
+		}
+
 		public static Color ColorFromHsv(double hue, double saturation, double value)
 		{
-			if (hue < 0d || hue > 360d) throw new ArgumentOutOfRangeException("hue");
+			return ColorFromHsv(byte.MaxValue, hue, saturation, value);
+		}
+
+		/// <summary>
+		/// Creates a color from an alpha and the components of the HSV model.
+		/// </summary>
+		/// <param name="alpha">The alpha, from 0 (transparent) to 255 (opaque).</param>
+		/// <param name="hue">The hue in degrees, from 0 to 360.</param>
+		/// <param name="saturation">The saturation, from 0 to 1.</param>
+		/// <param name="value">The value, from 0 to 1.</param>
+		/// <returns>The color with the given alpha and components.</returns>
+		public static Color ColorFromHsv(int alpha, double hue, double saturation, double value)
+		{
+			if (alpha < 0 || alpha > byte.MaxValue) throw new ArgumentOutOfRangeException("alpha");
+			if (hue < 0d || hue > FullHueTurn) throw new ArgumentOutOfRangeException("hue");
 			if (saturation < 0d || saturation > 1d) throw new ArgumentOutOfRangeException("saturation");
 			if (value < 0d || value > 1d) throw new ArgumentOutOfRangeException("value");
 
@@ -71,32 +114,30 @@
 			switch (hi)
 			{
 				case 0:
-					return Color.FromArgb(byte.MaxValue, v, t, p);
+					return Color.FromArgb(alpha, v, t, p);
 
 				case 1:
-					return Color.FromArgb(byte.MaxValue, q, v, p);
+					return Color.FromArgb(alpha, q, v, p);
 
 				case 2:
-					return Color.FromArgb(byte.MaxValue, p, v, t);
+					return Color.FromArgb(alpha, p, v, t);
 
 				case 3:
-					return Color.FromArgb(byte.MaxValue, p, q, v);
+					return Color.FromArgb(alpha, p, q, v);
 
 				case 4:
-					return Color.FromArgb(byte.MaxValue, t, p, v);
+					return Color.FromArgb(alpha, t, p, v);
 
 				default:
-					return Color.FromArgb(byte.MaxValue, v, p, q);
+					return Color.FromArgb(alpha, v, p, q);
 			}
 		}
 
 		public static Tuple<double, double, double> ColorToHsv(Color color)
 		{
-			int max = Math.Max(color.R, Math.Max(color.G, color.B));
-			int min = Math.Min(color.R, Math.Min(color.G, color.B));
-			// Black (max 0) gets saturation 0 instead of dividing by zero; (200, 100, 50) gives s
-			// = 1 - 50/200 = 0.75 and v = 200/255 ≈ 0.784.
-			return new Tuple<double, double, double>(color.GetHue(), max == 0 ? 0.0 : 1.0 - 1.0 * min / max, max / (double)byte.MaxValue);
+			// The alpha is not part of the result; (200, 100, 50) gives hue 20, s = 0.75 and
+			// v = 200/255 ≈ 0.784.
+			return new Tuple<double, double, double>(color.GetHue(), color.GetHsvSaturation(), color.GetValue());
 		}
 
 		/// <summary>
@@ -133,5 +174,17 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Brings a hue onto the color circle; 380 gives 20 and -30 gives 330.
+		/// </summary>
+		/// <param name="hue">The hue in degrees, which may lie any number of turns away.</param>
+		/// <returns>The same hue within the range that ColorFromHsv accepts.</returns>
+		private static double WrapHue(double hue)
+		{
+			// The remainder keeps the sign of the hue, so a negative one needs one more turn.
+			var wrapped = hue % FullHueTurn;
+			return wrapped < 0d ? wrapped + FullHueTurn : wrapped;
+		}
 	}
 }
